The eight text properties of Info (Title, Subject, Author, Manager, Company, Operator, Category, Keywords) all behave the same way, yet each one spells out in full how an assignment replaces the old text. The size of the character buffers is likewise repeated for every field. A slip in one copy, such as a missing clear, would join old and new text in that field alone and be easy to overlook. Please state each rule once and make the properties short enough to compare at a glance. Names, values read back and behaviour for existing callers must stay exactly as they are.

Info is a holder for eight pieces of text, and each property does the same two things. The getter returns ToString() of its own CharBuffer. The setter calls Clear() on that buffer and then Add(value). Nothing in any of the eight departs from this: no trimming, no special field, no different order. The only thing that varies from one property to the next is the name of the buffer.

The trouble is that the shared rule exists nowhere as a single piece of code. It exists as eight pairs of statements that happen to agree. Whoever reads Manager or Category has to check again that the buffer being cleared is the buffer being filled, and that both are the one the getter reads. That makes three mentions of the buffer name per property, twenty-four in all, each a chance for a copy and paste mistake that compiles without complaint.

The failure such a mistake produces is quiet. Suppose the Clear() call went missing from Company. The first assignment to a fresh object would look right, and only a second one would show the old text with the new text behind it. If the setter cleared one buffer and filled another, two fields would be wrong together. The present code has neither fault, so this is not a bug fix. What I want is for a slip in one field's copy of the rule to become impossible, because there are no longer eight copies.

The constructor shows the same pattern on a smaller scale. It creates eight buffers and passes the literal 50 each time. Nothing at those calls says whether the eight values are meant to be equal or merely are. Since the fields are treated alike everywhere else, I read it as one decision written eight times, and I give it a name, BufferSize.

For the setters I introduce a private static method, SetText, which takes a buffer and a string, clears the buffer and adds the string. Each setter then becomes one call that names its buffer once. I make it static because it needs nothing from the instance except the buffer it is handed, and private because callers already have the properties for this purpose.

With that in place every accessor is a single statement, so I write each on one line. The file otherwise gives accessors their own brace lines, and I depart from that here on purpose. A property drops from twelve lines to five, and the two mentions of the buffer end up directly under each other. A mismatch such as reading _author while setting _manager then stands out, which is a good part of the reason for doing this at all. If the accessors kept their full brace form, the section would hardly shrink and the comparison would still mean scrolling.

A table of buffers keyed by an enumeration is the obvious larger alternative. It would let the constructor loop and would remove the separate fields. But the named properties have to remain for whoever uses them, and the reader fills the object through one method per field, ProcessTitle, ProcessSubject and so on, so those names have to remain too. The table would add an indirection beneath an unchanged surface, and each property would still have to name its key. Eight named fields and one helper are easier to follow.

Storing plain strings and dropping the buffers is not attractive either. The reader hands over one encoded character at a time, and appending each to a string would build a new string per character. The buffers suit that way of filling. I leave the methods that take a character alone, because they are not part of the repeated replacement rule.

The first example is a plain replacement. Say Title currently holds "Draft" and a caller assigns "Report". Under the present lines the setter empties _title and then adds "Report", so reading Title gives "Report". Under the new lines SetText receives _title and "Report", performs the same two calls in the same order, and Title again gives "Report". The order matters: adding first and clearing afterwards would leave nothing.

The second example is a field assigned from itself, info.Keywords = info.Keywords, with "rtf; text" in the buffer. The getter runs first and produces a string through ToString(), and only then does the setter clear the buffer. The string is already separate from the buffer by that time, so the text comes back as "rtf; text" both now and afterwards. This continues to work because the helper takes the string as its value and not the buffer it came from.

Null deserves a thought, because a property of type string can be given one. Today the setter clears the buffer and then passes null to Add. I do not settle here what Add does with it. What I can ensure is that the result does not move: the parameter of SetText is declared as string, just as value is in the setter, so the same overload of Add is chosen, and the clear still happens before it. Adding a guard would alter behaviour nobody has asked to alter.

One assumption sits under the helper: CharBuffer has to be a reference type, so that clearing and filling the parameter affects the buffer held in the field. It is created with new and kept for the life of the object, so it is probably a class, but that is worth confirming in its definition. Were it a value type, SetText would be working on a copy and would need a ref parameter.

Little else has to move. The property names, types and accessibility are the same, and so is the parameterless constructor that the reader uses. BufferSize is a private constant with the value 50, so each buffer is still created with the argument it gets today. I put SetText straight after the last property, next to the code that depends on it, and give it a short summary stating what an assignment means, since that is now the only spot where the rule is carried out.

A test should treat the eight properties as a set. For each one it should assign a first value, assign a second, shorter one, and expect exactly the second back, which catches a lost clear. It should also give all eight fields different texts on one object and read every one of them afterwards, which catches a property wired to a neighbour's buffer. A self-assignment check on one field is enough, now that they all share the same path. All of these should hold before the rewrite as well as after it, which makes them a fair check that nothing has shifted.

@@ -11,6 +11,11 @@
 {
     internal class Info
     {
+        /// <summary>
+        /// The size every field's buffer is created with. No field is treated differently.
+        /// </summary>
+        private const int BufferSize = 50;
+
         private CharBuffer _title;
         private CharBuffer _subject;
         private CharBuffer _author;
@@ -26,14 +31,14 @@
         /// </summary>
         public Info()
         {
-            _title = new CharBuffer(50);
-            _subject = new CharBuffer(50);
-            _author = new CharBuffer(50);
-            _manager = new CharBuffer(50);
-            _company = new CharBuffer(50);
-            _operator = new CharBuffer(50);
-            _category = new CharBuffer(50);
-            _keywords = new CharBuffer(50);
+            _title = new CharBuffer(BufferSize);
+            _subject = new CharBuffer(BufferSize);
+            _author = new CharBuffer(BufferSize);
+            _manager = new CharBuffer(BufferSize);
+            _company = new CharBuffer(BufferSize);
+            _operator = new CharBuffer(BufferSize);
+            _category = new CharBuffer(BufferSize);
+            _keywords = new CharBuffer(BufferSize);
         }
 
         /// <summary>
@@ -42,106 +47,60 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return _title.ToString();
-            }
-            set
-            {
-                _title.Clear();
-                _title.Add(value);
-            }
+            get { return _title.ToString(); }
+            set { SetText(_title, value); }
         }
 
         public string Subject
         {
-            get
-            {
-                return _subject.ToString();
-            }
-            set
-            {
-                _subject.Clear();
-                _subject.Add(value);
-            }
+            get { return _subject.ToString(); }
+            set { SetText(_subject, value); }
         }
 
         public string Author
         {
-            get
-            {
-                return _author.ToString();
-            }
-            set
-            {
-                _author.Clear();
-                _author.Add(value);
-            }
+            get { return _author.ToString(); }
+            set { SetText(_author, value); }
         }
 
         public string Manager
         {
-            get
-            {
-                return _manager.ToString();
-            }
-            set
-            {
-                _manager.Clear();
-                _manager.Add(value);
-            }
+            get { return _manager.ToString(); }
+            set { SetText(_manager, value); }
         }
 
         public string Company
         {
-            get
-            {
-                return _company.ToString();
-            }
-            set
-            {
-                _company.Clear();
-                _company.Add(value);
-            }
+            get { return _company.ToString(); }
+            set { SetText(_company, value); }
         }
 
         public string Operator
         {
-            get
-            {
-                return _operator.ToString();
-            }
-            set
-            {
-                _operator.Clear();
-                _operator.Add(value);
-            }
+            get { return _operator.ToString(); }
+            set { SetText(_operator, value); }
         }
 
         public string Category
         {
-            get
-            {
-                return _category.ToString();
-            }
-            set
-            {
-                _category.Clear();
-                _category.Add(value);
-            }
+            get { return _category.ToString(); }
+            set { SetText(_category, value); }
         }
 
         public string Keywords
         {
-            get
-            {
-                return _keywords.ToString();
-            }
-            set
-            {
-                _keywords.Clear();
-                _keywords.Add(value);
-            }
+            get { return _keywords.ToString(); }
+            set { SetText(_keywords, value); }
+        }
+
+        /// <summary>
+        /// Defines what assigning any of the properties means: whatever text the buffer held is
+        /// dropped first, then the new value takes its place.
+        /// </summary>
+        private static void SetText(CharBuffer buffer, string value)
+        {
+            buffer.Clear();
+            buffer.Add(value);
         }
 
         /// <summary>
